Signing in touches several separate pieces of player state one after another. If the sign-in is accepted but the profile fails to load, the app is left with the new player's name beside the previous player's screen names. A contract or tournament description download still running during a sign-in can also finish late and be kept as the new player's.

A sign-in should take effect completely or not at all, and anything downloaded for one player must never be cached for another. If loading the profile fails, the error still reaches the caller and the previous player stays in use.

The profile keeps what it knows about the signed-in player in independent pieces: the _client field, the two cached lists _poolContracts and _tournamentDescriptions, and the UserName and ScreenNames properties. Nothing ties them together, although they only make sense as a set. Login is where the set changes hands, and it does so step by step: authenticate, swap the client, set the name, clear both lists, and finally call RefreshPlayerInfo.

The first weakness is the order. Authenticate runs on a local client, so a wrong password leaves everything alone, and the comment on Login promises exactly that. But RefreshPlayerInfo makes a second server call, GetPlayer, after the client and the name have already been replaced. If that call throws, Login throws too, yet the object has moved halfway: new client, new name, empty caches, and whatever ScreenNames held before.

Take player1 signed in with two screen names, and then Login for player2 where Authenticate succeeds and GetPlayer fails. Today the caller gets the exception, and afterwards UserName is player2 while ScreenNames is still player1's list of two. Code elsewhere in the program filters ScreenNames by poker room and uses UserName as the login, so a mixed pair like this is something the rest of the app would act on without noticing.

The second weakness is timing. GetPlayerPoolContracts evaluates the call on whatever _client is at that moment, waits for the answer, and then writes the shared field. Suppose GetPlayerPoolContracts(0) starts for player1, and Login for player2 completes while the answer is on its way. Login sets _poolContracts to null, then the late answer arrives and fills it with player1's contracts. From then on GetCachedPlayerPoolContracts hands player1's contracts to player2. The descriptions follow the same pattern through _tournamentDescriptions, and the cached getter there would go on returning them until someone asks for a fresh download.

Whether this overlap happens in practice depends on how the view models schedule these calls. The program does push at least one upload through this class onto a worker thread with Task.Run, so I treat concurrent use as real and not theoretical. The fix should not depend on callers being careful.

Both problems have one cause: the lifetime of the data is one sign-in, but the code has no object with that lifetime. So I introduce one, a nested PlayerSession holding the client, the user name, the screen names and the two lists. The profile keeps a single reference to the current session. Login builds a new session off to the side, loads its screen names, and only then assigns it. The assignment is the one moment at which the player changes.

With that, the first example gives a different result. GetPlayer fails inside LoadScreenNames on the new session, the exception leaves Login as before, and the assignment is never reached. UserName stays player1 and ScreenNames stays player1's two entries, together with player1's client and cached lists. On the very first sign-in the same failure leaves UserName null, because the initial session is made with a null name. When everything succeeds, the caller sees what it sees now: the new name, the new screen names, and empty caches, since a new session starts with both lists null.

In the second example the late answer is written to the session that asked for it. LoadPoolContracts runs on player1's session, uses that session's Client and stores into that session's PoolContracts. By then the profile points at player2's session, whose PoolContracts is still null, so GetCachedPlayerPoolContracts returns null until player2's own contracts are fetched. The original caller still receives player1's list as its return value, which is right, since that is what it requested.

I considered simpler repairs. Moving the GetPlayer call above the field assignments in Login would cure the failed profile load but not the late download. Comparing the client before and after each download would cure the late download, but every cached list would need its own check and the next list added would probably forget it. A lock around everything would hold a sign-in, or any reader, for as long as a network call takes, and in a desktop app that risks freezing the window. Giving the data an owner costs one small class and makes the wrong state impossible to store.

GetCachedTournamentDescriptions needs a little care. It checks the cache and, if that is empty, downloads. If it read the profile's reference twice, a sign-in between the reads could check one player and download for another. So it takes the session into a local variable once and does both steps on it. The other short members need only one read, and each becomes a single call on _session. Their results are the same as before, including the download when no descriptions are stored yet.

The load methods for the two cached lists return the value of the assignment itself. In C# that is the value just assigned, not a fresh read of the property, so two overlapping downloads in the same session each return their own list. Today GetPlayerPoolContracts returns the field after writing it, which leaves a tiny gap in which another call may have replaced it. Within one session the last answer to arrive still wins the cache, and I leave that as it is.

The reference is marked volatile because it is written by whichever thread signs in and read by others. A session's screen names are loaded before it is published, so a reader that sees the new session also sees its names. I keep _client as a private property that reads the current session's client, so plain pass-through calls such as GetPoolPeriod and GetPlayerTournaments stay as they are. It looks like a field by its underscore, but renaming it across all those calls would bury the real change in noise.

There are limits I accept. A caller that reads UserName and then ScreenNames in two statements can still straddle a sign-in; each value is right for its moment, but the pair may not match. A call that only begins after the switch goes out under the new client, as it does today. One behaviour does change on purpose: after a failed profile load, calling RefreshPlayerInfo no longer completes the new sign-in, it refreshes the previous player. Whatever handles sign-in errors should call Login again, and that handler still has to be checked. The comments on Login and on the cached contracts need to state the new terms.

Tests should pin three things, probably against a stub server, because the profile creates its client itself from the address in the settings. A sign-in whose GetPlayer fails must throw and leave UserName, ScreenNames and the cached contracts of the earlier player in place. A contracts download held open across a successful sign-in must return its list to its caller while GetCachedPlayerPoolContracts gives null. The same held download for descriptions must be followed by a fresh request when the new player asks for the cached ones. A plain sign-in with everything answering should show the new name, the new screen names and no cached contracts.

@@ -12,20 +12,24 @@
 {
     /// <summary>
     /// The signed-in player: one HsApiClient for the whole app, the player's screen names and the
-    /// lists the calculators need, cached after their first download.
+    /// lists the calculators need, cached after their first download. All of it belongs to one
+    /// sign-in and is replaced as a whole by the next.
     /// </summary>
     public class PlayerProfile
     {
         static readonly Lazy<PlayerProfile> _instance = new Lazy<PlayerProfile>(() => new PlayerProfile());
         public static PlayerProfile Instance => _instance.Value;
 
-        HsApiClient _client;
-        List<PoolContractDTO> _poolContracts;
-        List<TournamentDescriptionDTO> _tournamentDescriptions;
+        volatile PlayerSession _session;
+
+        /// <summary>
+        /// The client of the current sign-in.
+        /// </summary>
+        HsApiClient _client => _session.Client;
 
         protected PlayerProfile()
         {
-            _client = new HsApiClient(AppSettings.Instance.ApiUrl);
+            _session = new PlayerSession(new HsApiClient(AppSettings.Instance.ApiUrl), null);
         }
 
         /// <summary>
@@ -38,29 +42,25 @@
         /// <summary>
         /// The name the player signed in with; null before sign-in.
         /// </summary>
-        public string UserName { get; private set; }
+        public string UserName => _session.UserName;
 
-        public List<ScreenNameDTO> ScreenNames { get; private set; }
+        public List<ScreenNameDTO> ScreenNames => _session.ScreenNames;
 
         /// <summary>
         /// Signs in on a new client for the address in the settings, then loads the profile. The
-        /// client in use changes only when the sign-in succeeds.
+        /// player in use changes only when both succeed; otherwise the previous player stays with
+        /// the client and the cached lists.
         /// </summary>
         public void Login(string userName, string password)
         {
             var client = new HsApiClient(AppSettings.Instance.ApiUrl);
             client.Authenticate(userName, password);
-            _client = client;
-            UserName = userName;
-            _poolContracts = null;
-            _tournamentDescriptions = null;
-            RefreshPlayerInfo();
+            var session = new PlayerSession(client, userName);
+            session.LoadScreenNames();
+            _session = session;
         }
 
-        public void RefreshPlayerInfo()
-        {
-            ScreenNames = _client.GetPlayer().ScreenNames;
-        }
+        public void RefreshPlayerInfo() => _session.LoadScreenNames();
 
         public PoolPeriodDTO GetPoolPeriod(int targetPoolIndex) => _client.GetPoolPeriod(targetPoolIndex);
 
@@ -73,24 +73,20 @@
         /// </summary>
         DatesRange ToDatesRange(PoolPeriodDTO pool) => new DatesRange(pool.PokerStarsBeginDate, pool.PokerStarsEndDate);
 
-        public List<PoolContractDTO> GetPlayerPoolContracts(int poolID)
-        {
-            _poolContracts = _client.GetPlayerPoolContracts(poolID);
-            return _poolContracts;
-        }
+        public List<PoolContractDTO> GetPlayerPoolContracts(int poolID) => _session.LoadPoolContracts(poolID);
 
         /// <summary>
-        /// The contracts of the last GetPlayerPoolContracts; null before it ran.
+        /// The contracts of the last GetPlayerPoolContracts of this sign-in; null before it ran.
         /// </summary>
-        public List<PoolContractDTO> GetCachedPlayerPoolContracts() => _poolContracts;
+        public List<PoolContractDTO> GetCachedPlayerPoolContracts() => _session.PoolContracts;
 
-        public List<TournamentDescriptionDTO> GetTournamentDescriptions()
+        public List<TournamentDescriptionDTO> GetTournamentDescriptions() => _session.LoadTournamentDescriptions();
+
+        public List<TournamentDescriptionDTO> GetCachedTournamentDescriptions()
         {
-            _tournamentDescriptions = _client.GetTournDescriptions();
-            return _tournamentDescriptions;
+            var session = _session;
+            return session.TournamentDescriptions ?? session.LoadTournamentDescriptions();
         }
-
-        public List<TournamentDescriptionDTO> GetCachedTournamentDescriptions() => _tournamentDescriptions ?? GetTournamentDescriptions();
 
         public List<TournamentDTO> GetPlayerTournaments(DateTime fromDate, DateTime toDate) => _client.GetPlayerTournaments(fromDate, toDate);
 
@@ -124,5 +120,34 @@
         /// The app's log folder, sent with SendLogsToServer.
         /// </summary>
         public string GetPlayerAppDataFolder() => AppGlobal.LOGS_FOLDER_PATH;
+
+        /// <summary>
+        /// What belongs to one sign-in: the client and everything downloaded with it. A download
+        /// that ends after the next sign-in is stored here and never reaches the new player.
+        /// </summary>
+        sealed class PlayerSession
+        {
+            public PlayerSession(HsApiClient client, string userName)
+            {
+                Client = client;
+                UserName = userName;
+            }
+
+            public HsApiClient Client { get; }
+
+            public string UserName { get; }
+
+            public List<ScreenNameDTO> ScreenNames { get; private set; }
+
+            public List<PoolContractDTO> PoolContracts { get; private set; }
+
+            public List<TournamentDescriptionDTO> TournamentDescriptions { get; private set; }
+
+            public void LoadScreenNames() => ScreenNames = Client.GetPlayer().ScreenNames;
+
+            public List<PoolContractDTO> LoadPoolContracts(int poolID) => PoolContracts = Client.GetPlayerPoolContracts(poolID);
+
+            public List<TournamentDescriptionDTO> LoadTournamentDescriptions() => TournamentDescriptions = Client.GetTournDescriptions();
+        }
     }
 }
